Every operation of the integration configuration service can only be called synchronously through its contract. These calls go over the wire, so a client thread is held until the reply arrives. Clients need a supported way to call any of these operations asynchronously against the service as it is deployed today. Existing callers, the service implementation and the messages must stay unchanged.

The documentation of the existing operations should serve both styles of calling. Today it omits the overwrite parameter of the mapping update, calls the site validation result a count, and describes the metadata event argument as a category.

The contract declares plain synchronous operations. GetCoreServicesLocation returns a string, ValidateIntegrationSite returns an IntegrationSiteValidationResults, and UpdateIntegrationEventMapping returns void. A WCF proxy built on such a contract blocks the calling thread from sending the request until the reply arrives. For a service whose work concerns integration sites, that wait is probably noticeable, because a validation or metadata request may depend on another system. A client can push the call onto a pool thread, but that only moves the blocked thread elsewhere.

The obvious place for asynchronous operations would be IIntegrationConfigurationService itself, but that does not work. IntegrationConfigurationService implements this interface, so every member I add there would stop that class from compiling until it gained an implementation it has no use for. WCF also does not need this, because the synchronous or asynchronous shape of an operation is a local matter and never appears in the message. A client can use an asynchronous contract while the service keeps its synchronous one, provided both describe the same wire contract.

So I add a second interface, IIntegrationConfigurationServiceAsync, meant for clients only. The important detail is its ServiceContract attribute, which sets Name to IIntegrationConfigurationService. By default WCF takes the contract name from the interface name and builds each action from the contract namespace, the contract name and the operation name. Without the explicit Name, the client would send actions that the service does not recognise. The existing contract has a bare ServiceContract attribute, so it uses the default namespace, and the new one leaves the namespace alone for the same reason.

For the shape of the operations I choose Begin/End pairs with AsyncPattern set to true. Methods that return Task would be nicer to read, but WCF treats them as asynchronous operations only from .NET Framework 4.5 onwards, and the targeted version would have to be checked first. On an older target such methods could compile and then misbehave at run time. The Begin/End pattern works on every framework version that has WCF, and a caller who prefers tasks can wrap a pair with Task.Factory.FromAsync. The cost is two methods per operation, which I accept.

WCF strips the Begin prefix to get the operation name, and it leaves the trailing AsyncCallback and state parameters out of the message. The remaining parameter names become element names in the request, so they have to match the synchronous operations exactly. A renamed parameter would not fail loudly, because the service would probably receive a default value in its place. That is why I keep names such as sessionId, overwrite and integrationSite as they are, and keep their order too. The return type moves to the End method, and for void operations the End method returns void.

Take an update with session id "s1", overwrite set to true and some mapping. Today UpdateIntegrationEventMapping("s1", true, mapping) returns only once the service has replied. With the new contract, BeginUpdateIntegrationEventMapping("s1", true, mapping, callback, null) returns an IAsyncResult, and EndUpdateIntegrationEventMapping completes the call. Both requests carry an action ending in IIntegrationConfigurationService/UpdateIntegrationEventMapping and the same three body values. Without the explicit Name, the second action would end in IIntegrationConfigurationServiceAsync/UpdateIntegrationEventMapping, and the service would reject it.

GetCoreServicesLocation is the smallest case, since it takes no arguments. The synchronous call hands back the string directly, whereas BeginGetCoreServicesLocation(callback, state) takes only the two asynchronous parameters and EndGetCoreServicesLocation returns the string. Errors also move: a fault from the service surfaces when the End method is called, not when the Begin method returns. A client must therefore always call the End method, even for a delete or update where there is no value to collect, otherwise a failure goes unnoticed. I put that rule in the remarks of the new interface.

One thing does not carry over automatically, and that is endpoint configuration. When a client reads its endpoint from configuration, WCF looks it up by the configuration name, which defaults to the full type name of the interface. Name does not influence that lookup, so such a client needs an endpoint entry for the new interface with the same address and binding. I state this in the remarks as well. Whether CoreServiceChannelFactory accepts the new interface without further setup still has to be checked.

The new interface refers to the synchronous contract for the meaning of its operations, since repeating every description would give two texts that drift apart. That makes gaps in the existing comments matter more, so I close three of them. UpdateIntegrationEventMapping has no description for overwrite. ValidateIntegrationSite promises a count although its return type is IntegrationSiteValidationResults. GetIntegrationMetadata calls integrationEvent an event category although its type is IntegrationEventIdentity2. My wording for overwrite follows the parameter name, and the implementation should confirm it.

Two interfaces that describe one wire contract can diverge, and the compiler will not notice. I add a remark to the synchronous interface saying that the asynchronous one has to follow any change. Existing callers in IntegrationService create their channel for IIntegrationConfigurationService and call operations such as DeleteIntegrationSite on it. They are unaffected, because no signature or attribute of that interface changes. The only new import is System, which AsyncCallback and IAsyncResult need.

The most useful test compares the two contracts. It should build a ContractDescription for each interface with ContractDescription.GetContract and check that the contract name, the namespace and the set of operation names are equal. For each operation it should also compare the message actions, the body part names with their order, and the return types. That catches a missing pair, a misspelt parameter or a lost Name without needing a host. A second test could host a small stub of the synchronous contract, call it through the asynchronous one, and pin down that overwrite arrives as true and that a fault is thrown from the End method.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
 using DalsaTix.Core.Model.Integration;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Service Contract that defines the service for integration configuration
     /// </summary>
+    /// <remarks>
+    /// <see cref="IIntegrationConfigurationServiceAsync"/> describes the same contract for asynchronous clients.
+    /// Any change to the operations or their parameters has to be made in both interfaces.
+    /// </remarks>
     [ServiceContract]
     public interface IIntegrationConfigurationService
     {
@@ -45,7 +50,7 @@
         /// </summary>
         /// <param name="sessionId">User's session id</param>
         /// <param name="integrationSite">The integration site to list data for, if event is provided will be used to indentify integration site</param>
-        /// <param name="integrationEvent">The event category to use to determine the metadata to retrieve</param>
+        /// <param name="integrationEvent">The integration event, if any, whose event category determines the metadata to retrieve</param>
         /// <returns>A list of metadata</returns>
         [OperationContract]
         IntegrationDataCollection GetIntegrationMetadata(string sessionId, IntegrationSiteSummary integrationSite, IntegrationEventIdentity2 integrationEvent);
@@ -55,7 +60,7 @@
         /// </summary>
         /// <param name="sessionId">User's session id used to retieve the sites</param>
         /// <param name="integrationSite">The site to validate</param>
-        /// <returns>Count of missing dependents</returns>
+        /// <returns>The validation results describing the missing dependents</returns>
         [OperationContract]
         IntegrationSiteValidationResults ValidateIntegrationSite(string sessionId, IntegrationSite integrationSite);
 
@@ -72,6 +77,7 @@
         /// Updates an existing integration event mapping
         /// </summary>
         /// <param name="sessionId">User's session id used to retieve the sites</param>
+        /// <param name="overwrite">True to overwrite the existing mapping</param>
         /// <param name="mappedIntegrationEvent">The mapping to update</param>
         [OperationContract]
         void UpdateIntegrationEventMapping(string sessionId, bool overwrite, MappedIntegrationEvent mappedIntegrationEvent);
@@ -108,4 +114,61 @@
         [OperationContract]
         string GetCoreServicesLocation();
     }
+
+    /// <summary>
+    /// Client side view of <see cref="IIntegrationConfigurationService"/> that allows its operations to be called asynchronously.
+    /// The operations and their parameters are documented on that interface.
+    /// </summary>
+    /// <remarks>
+    /// The contract name and the parameter names must match the synchronous contract, as they are part of the messages.
+    /// Every Begin call must be completed with its End method, which returns the result or throws the fault of the service.
+    /// A client that reads its endpoint from configuration needs an endpoint entry for this interface.
+    /// </remarks>
+    [ServiceContract(Name = "IIntegrationConfigurationService")]
+    public interface IIntegrationConfigurationServiceAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetIntegrationEventCategories(string sessionId, IntegrationEventCategory eventCategory, IntegrationSiteSummary integrationSite, AsyncCallback callback, object state);
+        IntegrationEventCategoryCollection EndGetIntegrationEventCategories(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetIntegrationEvents(string sessionId, IntegrationEventCategory eventCategory, IntegrationSiteIdentity integrationSite, AsyncCallback callback, object state);
+        IntegrationEventCollection EndGetIntegrationEvents(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginIsValidSite(string sessionId, IntegrationSite integrationSite, AsyncCallback callback, object state);
+        bool EndIsValidSite(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetIntegrationMetadata(string sessionId, IntegrationSiteSummary integrationSite, IntegrationEventIdentity2 integrationEvent, AsyncCallback callback, object state);
+        IntegrationDataCollection EndGetIntegrationMetadata(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginValidateIntegrationSite(string sessionId, IntegrationSite integrationSite, AsyncCallback callback, object state);
+        IntegrationSiteValidationResults EndValidateIntegrationSite(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginAddIntegrationEventMapping(string sessionId, MappedIntegrationEvent mappedIntegrationEvent, AsyncCallback callback, object state);
+        MappedIntegrationEventIdentity EndAddIntegrationEventMapping(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUpdateIntegrationEventMapping(string sessionId, bool overwrite, MappedIntegrationEvent mappedIntegrationEvent, AsyncCallback callback, object state);
+        void EndUpdateIntegrationEventMapping(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDeleteIntegrationEventMapping(string sessionId, MappedIntegrationEvent mappedIntegrationEvent, AsyncCallback callback, object state);
+        void EndDeleteIntegrationEventMapping(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetIntegrationEventMappings(string sessionId, IntegrationSiteIdentity integrationSite, AsyncCallback callback, object state);
+        MappedIntegrationEventCollection EndGetIntegrationEventMappings(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDeleteIntegrationSite(string sessionId, IntegrationSiteIdentity integrationSite, AsyncCallback callback, object state);
+        void EndDeleteIntegrationSite(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetCoreServicesLocation(AsyncCallback callback, object state);
+        string EndGetCoreServicesLocation(IAsyncResult result);
+    }
 }
